The enumeration data type storage class spends most of its lines on ceremony. One-statement members are written as full blocks, the null checks are separate if statements ahead of the assignments they protect, and the argument names in the exceptions are plain strings that a rename would leave stale. Please bring these members to a compact, current C# style, so that the rule that the identifier is never null is easy to see and the reported names follow the code. C# 7 syntax is fine. Behaviour must stay exactly as it is: same signatures, same exceptions and parameter names, same usage reported.

The members in question do very little. ToDataType returns DataType.FromEnumerationId(EnumerationId), the getter returns _enumerationId.Value, CollectUsages makes a single addUsage call, and GetHelpPageName returns "data-types". Each of them is wrapped in a block body, so the braces and return keywords take more room than the content. The only real logic is the null rejection in the public constructor and in the EnumerationId setter, and it is visually buried among members that just forward a value.

The null checks have an awkwardness of their own. In both places an if block tests the argument and throws, and only afterwards does a separate statement store the value. The check and the store are one idea, namely that nothing null reaches the UndoAware field, but they are written as two. Besides that, the exceptions name their argument through the literals "enumerationId" and "value". The compiler does not tie the first literal to the constructor parameter, so renaming the parameter would leave the exception pointing at a name that no longer exists, and nothing would warn about it.

I fold each check into the place where the value is consumed, with the null-coalescing operator and a throw expression, and I take the argument name from nameof. In the constructor, the second argument of the UndoAware constructor call becomes enumerationId ?? throw new ArgumentNullException(nameof(enumerationId)). In the setter, the right-hand side of the assignment becomes the same shape with value. Anyone reading the store now sees in the same statement why it cannot receive null. The one-statement members become expression-bodied, which leaves the null handling as the part that stands out.

A shared guard helper is the obvious alternative, since the same check occurs twice. I decide against it: it would add a member for two short expressions, and it would need the parameter name passed in, which brings back the indirection I want to lose. Another option is to keep the if blocks and only swap the literals for nameof. That fixes the rename hazard but leaves the check and the assignment apart, so it only does half the job.

The order of evaluation matters in the constructor. Today base(container) runs first, then the null test, then the UndoAware object is created. With the throw expression as an argument, base(container) still runs first, and the arguments are evaluated before the UndoAware constructor body starts, so a null identifier still prevents that object from being built. In the setter the right-hand side is evaluated before the Value property of _enumerationId is assigned, so a rejected null leaves the stored identifier untouched, just as the early throw does now.

Two inputs make this concrete. Setting EnumerationId to null on an instance that holds an identifier for Sales.Status throws ArgumentNullException with ParamName "value" under the present lines, and the getter still returns the Sales.Status identifier afterwards. Under the new lines nameof(value) yields the same string "value", the exception has the same type, and the getter gives the same result. Constructing with a null container and the Sales.Status identifier passes the check both ways and stores that identifier; with a null identifier both versions throw with ParamName "enumerationId".

There is one subtle difference to verify. The == operator can be overloaded, whereas ?? always performs a plain null test. If EnumerationIdentifier defines its own equality operator, it probably treats only a real null as equal to null, in which case the two forms agree, but that is worth a quick look at the type. It is also probably a class, given that it is checked for null at all, and ?? needs that.

Callers are not affected. DataTypeStorageUtil creates instances with new EnumerationType(null, newValue.EnumerationId), and the constructor keeps its signature and its tolerance for whatever container it receives today. The ModelProperty attribute stays on the property, whose name, type and two accessors are unchanged. What does change is the compiler requirement: throw expressions and expression-bodied accessors need C# 7, so the project's language version has to be confirmed. They need nothing new from the runtime.

The comments deserve some care too. The remark that rejecting null keeps the invariant after construction still holds, so it moves directly above the setter, and the remark about registering exactly one usage moves above CollectUsages. A test should pin ParamName for null in the constructor and in the setter, the unchanged identifier after a rejected set, and a single callback from CollectUsages that carries the instance, its identifier, "Enumeration", two nulls, true and false. Such a test should pass before and after the rewrite, which is precisely what makes it useful here.

@@ -19,18 +19,14 @@
     {
         private readonly UndoAware<EnumerationIdentifier> _enumerationId;
 
-        public override DataType ToDataType()
-        {
-            return DataType.FromEnumerationId(EnumerationId);
-        }
+        public override DataType ToDataType() => DataType.FromEnumerationId(EnumerationId);
 
         public EnumerationType(IDocumentObject container, [NotNull] EnumerationIdentifier enumerationId) : base(container)
         {
-            if (enumerationId == null)
-            {
-                throw new ArgumentNullException("enumerationId");
-            }
-            _enumerationId = new UndoAware<EnumerationIdentifier>(this, enumerationId, false);
+            _enumerationId = new UndoAware<EnumerationIdentifier>(
+                this,
+                enumerationId ?? throw new ArgumentNullException(nameof(enumerationId)),
+                false);
         }
 
         /// <summary>
@@ -46,31 +42,16 @@
         [ModelProperty(Container = "Enumeration", Retention = RetentionType.Full, SdkName = "enumeration", IsPublic = true)]
         public EnumerationIdentifier EnumerationId
         {
-            get
-            {
-                return _enumerationId.Value;
-            }
+            get => _enumerationId.Value;
 
-            set
-            {
-                if (value == null)
-                {
-                    // Rejecting null here keeps the invariant after construction.
-                    throw new ArgumentNullException("value");
-                }
-                _enumerationId.Value = value;
-            }
+            // Rejecting null here keeps the invariant after construction.
+            set => _enumerationId.Value = value ?? throw new ArgumentNullException(nameof(value));
         }
 
-        public void CollectUsages(AddUsageCallback addUsage)
-        {
-            // Registers exactly one usage, which points at the referenced enumeration.
+        // Registers exactly one usage, which points at the referenced enumeration.
+        public void CollectUsages(AddUsageCallback addUsage) =>
             addUsage(this, EnumerationId, "Enumeration", null, null, true, false);
-        }
 
-        public override string GetHelpPageName()
-        {
-            return "data-types";
-        }
+        public override string GetHelpPageName() => "data-types";
     }
 }
